A drawing sent to the site carries an origin and two axis vectors, yet nothing in the data model says where the drawing lies in the building. Code needing that has to do the vector arithmetic itself, and nothing notices missing or parallel axes. The capture box has the same gap: its six numbers can be inverted unnoticed. We want the drawing data to answer whether its placement is usable, convert positions between sheet and model in both directions, and give an enclosing box that can be checked, widened and tested against a point. The exchanged data must stay exactly as it is.

The drawing description holds Origin, UVec and VVec, and its own comment warns that each of them may be null. Together they describe a plane in the model, but only by convention: DrawingInfoVec3 is three doubles, and the file header states that none of the types has logic. Whoever wants to know where a point of a plan lies in the building has to write out the sum by hand, and whoever wants the reverse has to solve a small linear system.

The capture box has a matching hole. The comment on AppAABB admits that nothing checks each minimum against its maximum, so a box with XMin 40 and XMax 10 is as acceptable to the type as a proper one. Since a box around a drawing is exactly what placement arithmetic produces, I treat the two as one piece of work: a drawing should be able to yield its box, and a box should be able to say whether it makes sense.

The strongest constraint is that these classes are what travels in requests and replies. The serializer probably walks public properties, and some serializers emit computed read-only properties as well. I therefore expose everything new as methods. No property is introduced, none is renamed, and no constructor is declared, so the implicit parameterless one remains available for building objects from replies. I put that reason in the header comment, because turning a method like IsValid into a property looks like a harmless tidy-up and would not be one.

The mapping itself needs a decision about what UVec and VVec mean. They could be unit directions or could span a full sheet edge, and the lines do not settle it. Taking a position as Origin plus u times UVec plus v times VVec is right under either reading, because u and v are then simply counted in multiples of the axes. The drawing's Scale is nullable and has no stated unit, so I leave it out of the arithmetic and say so in the comment instead of guessing.

For a plan with Origin (10, 20, 3), UVec (1, 0, 0) and VVec (0, 1, 0), the present class can only hand back those three vectors. With the new methods, ToModel(4, 2) gives (14, 22, 3). Passing the model point (14, 22, 5) to ToPlane gives X 4, Y 2 and Z 2, where Z is the signed distance from the plane along the direction of UVec cross VVec.

Going back from model to sheet could be done with two dot products, which is the shortcut most people would reach for. It is only right when the axes are perpendicular and of unit length, and nothing enforces either. Take Origin at zero, UVec (1, 0, 0) and VVec (1, 1, 0): the sheet position (1, 2) maps to (3, 2, 0), but the dot product with UVec yields 3 instead of 1. Using cross products against the plane normal gives 1 and 2 as it should, at the cost of a few more multiplications, so I use that form.

That division needs a normal that is not zero, which is why the usability check comes first. HasPlacement is false if any of the three vectors is null, and false when the axes are zero or parallel. With UVec (1, 0, 0) and VVec (2, 0, 0) the cross product is zero, so the answer is false. A zero axis makes both sides of the comparison zero, and since the comparison is strict that is false too.

The threshold is relative to the lengths of both axes. A fixed limit on the cross product would reject a good drawing whose axes happen to be short in model units and would accept nearly parallel long ones. Comparing the squared normal with 1e-18 times the product of the squared lengths amounts to a limit of 1e-9 on the sine of the angle, which is well clear of rounding noise in doubles and far below any skew a real drawing would have.

ToModel and ToPlane throw InvalidOperationException when the placement is unusable. Returning null would push the failure into some later line, and returning the origin would be a silently wrong place. Callers that expect drawings without a placement have HasPlacement to ask first. I do not consult Mapped: it is a stored flag, whereas this question is about the vectors, and a drawing can be flagged either way with its axes missing.

GetBounds takes a rectangle in sheet coordinates and encloses its four corners. For the plan above, 0 to 30 along u and 0 to 20 along v gives X 10 to 40, Y 20 to 40 and Z 3 to 3. The corners go through minimum and maximum on every axis, so swapped arguments or an axis pointing in a negative direction still produce an ordered box. A rotated plan gets the axis-aligned box around it, which is larger than the drawing itself, and that is inherent in the box type.

A horizontal plan has no thickness, so IsValid must accept equal bounds; a strict comparison would reject the commonest case. It also means the box contains almost nothing of the storey above it: (14, 22, 5) lies outside Z 3 to 3. Expand covers this by returning a box widened on every side. With a margin of 2.5 the Z range becomes 0.5 to 5.5 and the point is inside. A negative margin shrinks the box and may turn it inside out, which IsValid then reports.

FromPoints starts from infinities in the inverted order and narrows in on the points. With an empty sequence the box stays inverted and IsValid is false, so there is no special case for emptiness. A NaN coordinate is carried through Math.Min and Math.Max, and comparisons with NaN are false, so such a box is reported as invalid too. I considered refusing bad values in the setters of AppAABB, but the six values are assigned one after another, so a half-filled box would be rejected on its way to being correct, and reading stored data could start to fail.

The vector helpers stay at Add, Multiply, Dot and Cross, which is all the placement arithmetic uses. Each returns a new value where the result is a vector, because the Origin object belongs to the drawing and changing it in passing would move the drawing that is about to be sent. The arithmetic sits on the types that own the numbers, not in a separate helper class, so it is found where the vectors are. Code that constructs the client with an owner name, a program and a base address has nothing to adapt.

Tests should pin the round trip, sheet to model and back, for a horizontal plan, a vertical section and the skewed axes above, within a small tolerance. They should cover each vector being null, a zero axis and parallel axes, and that conversion throws in those cases. For the box they should fix swapped bounds, the flat box being valid, a point exactly on the border counting as inside, and an empty sequence being invalid. One more test is worth having: a serialized DrawingInfo and AppAABB should carry the same member names as today, which still has to be checked with the serializer the client really uses.

@@ -1,9 +1,11 @@
 /*
  * Holds the data shapes that SiteDataClient sends with its requests and reads back from replies.
  * They are nested in that partial class, so outside code names them as SiteDataClient members, and
- * they are visible only where the internal SiteDataClient is. None of these types has logic: the
- * enums fix the numeric codes exchanged, and the classes are property bags whose lists and strings
- * stay null until set. Some classes nest others, such as FragmentInfo holding a DrawingInfo and
+ * they are visible only where the internal SiteDataClient is. The enums fix the numeric codes
+ * exchanged, and the classes are property bags whose lists and strings stay null until set. Only
+ * the drawing geometry has logic: DrawingInfo, DrawingInfoVec3 and AppAABB can place a drawing in
+ * the model. That logic is kept in methods, never in computed properties, because a serializer
+ * could send those. Some classes nest others, such as FragmentInfo holding a DrawingInfo and
  * ViewBuildingModel holding a ViewFragment, so one request or reply carries a whole tree.
  */
 using System;
@@ -64,7 +66,8 @@
         }
 
         /// <summary>
-        /// Origin, UVec and VVec are three separate DrawingInfoVec3 objects, and each may be null.
+        /// Origin, UVec and VVec are three separate DrawingInfoVec3 objects, and each may be null;
+        /// HasPlacement tells whether together they describe a plane in the model.
         /// OriginalElevation and Scale are nullable, so a missing value stays distinct from 0.
         /// </summary>
         public class DrawingInfo
@@ -83,6 +86,66 @@
             public DrawingTypeEnum Type { get; set; }
             [DataMember(IsRequired = false)]
             public double? Scale { get; set; }
+
+            /// <summary>
+            /// True when Origin, UVec and VVec are all set and the two axes are neither zero nor
+            /// parallel. Only the vectors count; the Mapped flag is not consulted.
+            /// </summary>
+            public bool HasPlacement()
+            {
+                if (Origin == null || UVec == null || VVec == null)
+                    return false;
+
+                // Relative to the axis lengths: the sine of their angle must exceed 1e-9.
+                DrawingInfoVec3 normal = UVec.Cross(VVec);
+                return normal.Dot(normal) > 1e-18 * UVec.Dot(UVec) * VVec.Dot(VVec);
+            }
+
+            /// <summary>
+            /// Model position of a point on the drawing. u and v count in multiples of UVec and
+            /// VVec; Scale is not applied.
+            /// </summary>
+            public DrawingInfoVec3 ToModel(double u, double v)
+            {
+                RequirePlacement();
+                return Origin.Add(UVec.Multiply(u)).Add(VVec.Multiply(v));
+            }
+
+            /// <summary>
+            /// Reverse of ToModel: X and Y of the result are u and v, and Z is the signed distance
+            /// from the drawing plane along UVec x VVec. The axes need not be perpendicular.
+            /// </summary>
+            public DrawingInfoVec3 ToPlane(DrawingInfoVec3 point)
+            {
+                RequirePlacement();
+                DrawingInfoVec3 offset = point.Add(Origin.Multiply(-1));
+                DrawingInfoVec3 normal = UVec.Cross(VVec);
+                double normalSquared = normal.Dot(normal);
+                return new DrawingInfoVec3
+                {
+                    X = offset.Cross(VVec).Dot(normal) / normalSquared,
+                    Y = UVec.Cross(offset).Dot(normal) / normalSquared,
+                    Z = offset.Dot(normal) / Math.Sqrt(normalSquared)
+                };
+            }
+
+            /// <summary>
+            /// Model box around a rectangle of the drawing, given in the u and v of ToModel. It is
+            /// flat when the drawing plane is parallel to two model axes; see AppAABB.Expand.
+            /// </summary>
+            public AppAABB GetBounds(double uMin, double uMax, double vMin, double vMax)
+            {
+                return AppAABB.FromPoints(new[]
+                {
+                    ToModel(uMin, vMin), ToModel(uMax, vMin), ToModel(uMin, vMax), ToModel(uMax, vMax)
+                });
+            }
+
+            private void RequirePlacement()
+            {
+                if (!HasPlacement())
+                    throw new InvalidOperationException("The drawing has no usable placement.");
+            }
         }
 
         /// <summary>
@@ -104,11 +167,40 @@
             Sheet = 30
         }
 
+        /// <summary>
+        /// Serves both as a point and as a direction. The methods return new values and leave the
+        /// object they are called on unchanged.
+        /// </summary>
         public class DrawingInfoVec3
         {
             public double X { get; set; }
             public double Y { get; set; }
             public double Z { get; set; }
+
+            public DrawingInfoVec3 Add(DrawingInfoVec3 other)
+            {
+                return new DrawingInfoVec3 { X = X + other.X, Y = Y + other.Y, Z = Z + other.Z };
+            }
+
+            public DrawingInfoVec3 Multiply(double factor)
+            {
+                return new DrawingInfoVec3 { X = X * factor, Y = Y * factor, Z = Z * factor };
+            }
+
+            public double Dot(DrawingInfoVec3 other)
+            {
+                return X * other.X + Y * other.Y + Z * other.Z;
+            }
+
+            public DrawingInfoVec3 Cross(DrawingInfoVec3 other)
+            {
+                return new DrawingInfoVec3
+                {
+                    X = Y * other.Z - Z * other.Y,
+                    Y = Z * other.X - X * other.Z,
+                    Z = X * other.Y - Y * other.X
+                };
+            }
         }
 
         public class DrawingModelData
@@ -337,8 +429,8 @@
         }
 
         /// <summary>
-        /// Axis-aligned box as six doubles sent with AddCapture; nothing here checks that each
-        /// minimum is below its maximum.
+        /// Axis-aligned box as six doubles sent with AddCapture. The setters take any value, so a
+        /// minimum may end up above its maximum; IsValid tells.
         /// </summary>
         public class AppAABB
         {
@@ -348,6 +440,60 @@
             public double YMax { get; set; }
             public double ZMin { get; set; }
             public double ZMax { get; set; }
+
+            /// <summary>
+            /// Smallest box around the points. Without any point the result is not valid.
+            /// </summary>
+            public static AppAABB FromPoints(IEnumerable<DrawingInfoVec3> points)
+            {
+                AppAABB box = new AppAABB
+                {
+                    XMin = double.PositiveInfinity, XMax = double.NegativeInfinity,
+                    YMin = double.PositiveInfinity, YMax = double.NegativeInfinity,
+                    ZMin = double.PositiveInfinity, ZMax = double.NegativeInfinity
+                };
+                foreach (DrawingInfoVec3 point in points)
+                {
+                    box.XMin = Math.Min(box.XMin, point.X);
+                    box.XMax = Math.Max(box.XMax, point.X);
+                    box.YMin = Math.Min(box.YMin, point.Y);
+                    box.YMax = Math.Max(box.YMax, point.Y);
+                    box.ZMin = Math.Min(box.ZMin, point.Z);
+                    box.ZMax = Math.Max(box.ZMax, point.Z);
+                }
+                return box;
+            }
+
+            /// <summary>
+            /// Equal bounds are valid, since the box of a horizontal plan has no height.
+            /// </summary>
+            public bool IsValid()
+            {
+                return XMin <= XMax && YMin <= YMax && ZMin <= ZMax;
+            }
+
+            /// <summary>
+            /// Points on the border count as inside.
+            /// </summary>
+            public bool Contains(DrawingInfoVec3 point)
+            {
+                return point.X >= XMin && point.X <= XMax
+                    && point.Y >= YMin && point.Y <= YMax
+                    && point.Z >= ZMin && point.Z <= ZMax;
+            }
+
+            /// <summary>
+            /// New box, wider by margin on every side. A negative margin may make it invalid.
+            /// </summary>
+            public AppAABB Expand(double margin)
+            {
+                return new AppAABB
+                {
+                    XMin = XMin - margin, XMax = XMax + margin,
+                    YMin = YMin - margin, YMax = YMax + margin,
+                    ZMin = ZMin - margin, ZMax = ZMax + margin
+                };
+            }
         }
 
         public class BuildingModelSelection
